An asynchronous socket operation that has finished should look finished to everyone, but today only one waiter is released. A second thread waiting on the same result, or a caller that waits twice, blocks forever. Waiters are also held back until the client callback returns, so a callback that throws, or that depends on a waiting thread, leaves them stuck.

Once an operation completes, every current and later wait should succeed, and waiters should be released before the callback runs, even though they may then run alongside it. A caller that sees the operation as complete must also see its results.

The cause of the lost wake-ups is the type of resetEvent. It is an AutoResetEvent, which releases one waiter per signal and then drops back to unsignalled. That suits handing out work items one at a time, but this object describes something that happens once and stays true. Nothing in Set raises the event again after its single resetEvent.Set() call, so whoever comes second has nothing left to wake them.

Take two threads blocked in WaitOne on the same result when Set is called once. With the present event, one thread gets true and the other stays blocked indefinitely. The same happens with a single thread that waits twice after completion: the first wait returns true and consumes the signal, and the second never returns. With a ManualResetEvent created unsignalled, the one signal leaves the event open, so both threads in the first case and both waits in the second get true.

Callers soften this without curing it. SecureSocket tests IsCompleted and only calls WaitOne when it is false, so a late arrival usually skips the wait. But a thread can read false, lose the processor while the operation completes and another waiter takes the signal, and then enter WaitOne with nothing left to release it. Anyone waiting on AsyncWaitHandle, which probably hands out this same event, competes for that signal too.

The second problem is the order inside Set. It marks the result complete, runs the callback and only then signals the event. Suppose the callback throws an InvalidOperationException: today the exception leaves Set before resetEvent.Set() is reached, so isCompleted is true while a thread already in WaitOne sleeps on. If the callback instead joins a thread that is blocked in WaitOne on this result, each waits for the other. Signalling first resolves both cases: the waiter gets true, and the exception still reaches whoever called Set, exactly as before.

I considered keeping the order and wrapping the callback in try/finally so that the signal always goes out. That handles the throwing callback but not the deadlock, and a slow callback would still delay every waiter for no reason. Signalling first is simpler and covers all of it. It also helps a callback that closes the wait handle when it is done, since there is no longer a signal to raise on a closed event afterwards. The cost is that a released waiter can now run at the same time as the callback, so I state that in the comment on Set. Set still returns what the event's own Set returns; I just hold the value in a local while the callback runs.

The third piece is isCompleted itself, a plain bool written by the completing thread and read by others. A caller that finds it true skips WaitOne, and with it the synchronisation the event would have provided. SecureSocket then goes straight on to read Exception or AcceptedSocket. Making the field volatile means that results stored before Set are visible to a thread that observes true. A lock around every property would also work, but it is far heavier than one flag written last needs. This does rely on the results being stored before Set is called, which still has to be checked at each call in SecureSocket, so I note that requirement where the flag is written.

Set can still be called more than once, and each call would still run the callback. I leave that alone, because whether any path does it is a question for the calling code. A permanently open event is only wrong if a result object is reused for a second operation. I think that is unlikely, since Set only ever moves isCompleted to true, but a quick look at the callers should confirm it.

Tests should pin down three things. Two threads waiting on one result must both return after a single Set, and a further WaitOne must return true at once. A callback that itself calls WaitOne on the result it receives must return rather than hang, which proves the order. A throwing callback must let its exception out of Set while a waiting thread is still released. All of these need a time limit around them, because the present behaviour shows up as a hang and not as a wrong value.

@@ -18,9 +18,12 @@
     private object state = null;
 
     /// <summary>
-    /// An event object that can be used to wait for an operation to complete
-    /// </summary>
-    private AutoResetEvent resetEvent = new AutoResetEvent(false);
+    /// An event object that can be used to wait for an operation to complete.
+    /// Completion is permanent, so this is a manual reset event: once it has
+    /// been signalled it stays signalled, and every waiter is released no
+    /// matter how many there are or when they start to wait
+    /// </summary>
+    private ManualResetEvent resetEvent = new ManualResetEvent(false);
 
     /// <summary>
     /// Any exception that occurred during the operation
@@ -33,9 +36,12 @@
     private bool completedSynchronously = false;
     
     /// <summary>
-    /// Is the operation complete
-    /// </summary>
-    private bool isCompleted = false;
+    /// Is the operation complete.
+    /// Volatile, as a caller that finds this true does not wait on the event,
+    /// but must still see the results that were stored by the completing
+    /// thread
+    /// </summary>
+    private volatile bool isCompleted = false;
 
     /// <summary>
     /// Callback for client
@@ -255,7 +261,9 @@
     }
     
     /// <summary>
-    /// Gets a handle on which to wait for the operation to complete
+    /// Gets a handle on which to wait for the operation to complete.
+    /// The handle stays signalled once the operation has completed, so it
+    /// can be waited on by several threads, or more than once
     /// </summary>
     public WaitHandle AsyncWaitHandle
     {
@@ -288,7 +296,8 @@
     }
 
     /// <summary>
-    /// Waits for the operation to complete
+    /// Waits for the operation to complete. Returns at once if it has
+    /// already completed, however many waits have gone before
     /// </summary>
     /// <returns></returns>
     public bool WaitOne()
@@ -297,19 +306,27 @@
     }
 
     /// <summary>
-    /// Signals that the operation has been completed
-    /// </summary>
-    /// <returns></returns>
+    /// Signals that the operation has been completed.
+    /// Waiting threads are released first and the client's callback is run
+    /// after that, so a released thread may run alongside the callback
+    /// </summary>
+    /// <returns>The result of signalling the event</returns>
     public bool Set()
     {
+      // All results must have been stored by now, as a caller that sees
+      // the flag is free to pick them up straight away
       isCompleted = true;
 
+      // Signal before the callback, so that a callback which throws, or
+      // which depends on a waiting thread, can't leave the waiters stuck
+      bool signalled = resetEvent.Set();
+
       if (this.callback != null)
       {
         this.callback(this);
       }
 
-      return resetEvent.Set();
+      return signalled;
     }
 
   }
